The slash panel fails to find a skill when the query is typed with spaces or separators between words, even though the same letters would match without them. For example, "data sync" or "d s" does not find a skill named "data-sync" by its pinyin or initials, and spaced pinyin for a Chinese name does not match either. Queries should match regardless of separators, as the names themselves are matched.

The Pinyin helper turns a name into two strings: the syllables joined with no gaps, and the initials, one letter per entry. It treats space, comma, hyphen, slash, underscore and the two CJK punctuation marks as separators. A separator ends the current run and adds nothing. So "data-sync" becomes ("datasync", "ds"), and a Chinese name becomes its syllables run together. Score then tests the query against these strings exactly as it arrives from Match. Match only trims and lowercases it. Any space or hyphen inside the query survives and can never appear in the pinyin strings.

Take "data sync" against an item named "Data-Sync". The lowercased name "data-sync" does not start with or contain "data sync". The initials "ds" and the syllables "datasync" do not contain it either. Unless the skill or description happen to contain that exact text, Score returns null and the item is dropped. "d s" fails the same way, as does spaced pinyin such as "shu ju" for a name whose syllables run together. Someone typing pinyin word by word is the case the pinyin matching exists for, so this is a real gap.

The cause is that the two sides are normalised differently. Separators are stripped from the name side but kept on the query side. I want both sides to use the same definition of a separator. I pull the separator test out of the Pinyin loop into a small static predicate. Pinyin keeps calling it, so its output is unchanged. Score uses the same predicate to build a compact copy of the query for the initials and syllables checks only. The name, skill and description checks keep using the original query, because those texts still contain their own spaces and hyphens. Stripping there would break queries like "data-sy", which match the name prefix today. I considered stripping separators in Match itself. That would change name matching and the order of results, so I keep it local to the pinyin comparisons.

One edge case needs a guard. A query made only of separators, such as "-" or " / ", compacts to the empty string. StartsWith("") is true, so every item whose name does not start with the query would score 92. I therefore skip the pinyin checks when the compact query is empty. Such queries then behave as they do today: only the name, skill and description checks can match. Queries without separators compact to themselves, so their scores are identical to today's.

With the new lines, "data sync" becomes "datasync" for the pinyin checks. It fails the name prefix but matches the syllable prefix, so it scores 90. "d s" becomes "ds" and matches the initials prefix at 92. A test should pin down both of these. It should also check that "-" alone gives no pinyin-based match, and that a plain query such as "data" still scores 100 on the name.

@@ -36,7 +36,7 @@
             {
                 // Separators end the current run of non-table characters and add nothing
                 // themselves.
-                if (ch is ' ' or ',' or '-' or '/' or '_' or '、' or '，') { FlushBuf(); continue; }
+                if (IsSeparator(ch)) { FlushBuf(); continue; }
                 var py = PinyinTable.Of(ch);
                 // A character with a table entry first flushes any pending run, then adds its
                 // syllable as its own entry. Characters without an entry are lowercased and
@@ -53,6 +53,9 @@
             return result;
         }
 
+        /// <summary>拼音串里不会出现的分隔符；名称与查询两侧共用同一套。</summary>
+        private static bool IsSeparator(char ch) => ch is ' ' or ',' or '-' or '/' or '_' or '、' or '，';
+
         /// <summary>返回 null 表示不匹配；数值越大越靠前。</summary>
         public static int? Score(SceneHallItem item, string q)
         {
@@ -61,12 +64,16 @@
             // Score expects q already trimmed and lowercased, as Match supplies it. Prefix matches
             // rank above contains matches, and within each group the order is name, then initials,
             // then syllables.
+            // The pinyin strings carry no separators, so they are compared against the query with
+            // separators stripped ("data sync" → "datasync"). A query of separators only skips them.
+            var qp = new string(q.Where(c => !IsSeparator(c)).ToArray());
+            var usePy = qp.Length > 0;
             if (name.StartsWith(q, StringComparison.Ordinal)) return 100;
-            if (ini.StartsWith(q, StringComparison.Ordinal)) return 92;       // 首字母前缀
-            if (syl.StartsWith(q, StringComparison.Ordinal)) return 90;       // 全拼音节前缀
+            if (usePy && ini.StartsWith(qp, StringComparison.Ordinal)) return 92;       // 首字母前缀
+            if (usePy && syl.StartsWith(qp, StringComparison.Ordinal)) return 90;       // 全拼音节前缀
             if (name.Contains(q, StringComparison.Ordinal)) return 80;
-            if (ini.Contains(q, StringComparison.Ordinal)) return 70;
-            if (syl.Contains(q, StringComparison.Ordinal)) return 68;
+            if (usePy && ini.Contains(qp, StringComparison.Ordinal)) return 70;
+            if (usePy && syl.Contains(qp, StringComparison.Ordinal)) return 68;
             if (item.Skill.ToLowerInvariant().Contains(q, StringComparison.Ordinal)) return 55;   // 搜技能原名
             if (item.Description.ToLowerInvariant().Contains(q, StringComparison.Ordinal)) return 30;
             return null;
